Typing a command and pressing Enter in the command field does nothing; the Send button has to be clicked every time. When sending many commands by hand, Enter in the command field should send the command exactly as the Send button does.

Today tbCommand is a plain single-line TextBox, and InitializeComponent wires up only one way to send: the Click handler of btSend, which calls command_sender.SendCommand(tbCommand.Text.Trim()). Nothing listens for keys in the field, so pressing Enter there does nothing useful. On a single-line box it probably just plays the system beep. For a tool that mostly sends short commands over a serial port, moving to the mouse after every line is awkward.

I could set the form's AcceptButton to btSend. That would make Enter click Send wherever focus is on the form. This form also has rtbLogger and three other buttons, and the form may grow. I want Enter to send only while the user is typing a command, so I am attaching a KeyDown handler to tbCommand in the designer block, next to its other settings. The handler calls btSend_Click with the same sender and event args. Reusing that method means the trimming and the call into SendCommand live in one place, and both paths always send the same bytes.

Inside the handler I check e.KeyCode == Keys.Enter and set e.SuppressKeyPress = true. That stops the Enter from reaching the TextBox as a character and avoids the beep. Every other key falls through untouched, so normal editing still works. The text stays in the field after sending, just as it does after a button click, so the user can resend or tweak the command. SendCommand already reports success or failure through AddMessage, so the log shows the same lines whichever way the command is sent.

Take the input "  AB  ". Today, pressing Enter sends nothing and logs nothing. With the handler, the same key trims the text to "AB" and passes it to SendCommand, exactly as a click on Send does. Pressing a letter key such as A still only types into the field. A test can build Form1, as the existing form tests do, and check two things: a simulated Enter in the command field leads to a send attempt, and other keys do not.

@@ -39,6 +39,7 @@
             this.tbCommand.Name = "tbCommand";
             this.tbCommand.Size = new System.Drawing.Size(263, 22);
             this.tbCommand.TabIndex = 0;
+            this.tbCommand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbCommand_KeyDown);
             // 
             // btSend
             // 
@@ -129,6 +130,20 @@
         }
 
         /*
+         * Отправляет команду по нажатию Enter в поле ввода,
+         * так же, как кнопка Send.
+         */
+        private void tbCommand_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key is suppressed so the single-line box does not beep on Enter.
+                e.SuppressKeyPress = true;
+                btSend_Click(sender, e);
+            }
+        }
+
+        /*
          * Добавляет строку в область логов. Вызывается из SendCommand 
          * после передачи данных или при ошибке.
          */
